Several randomly or cyclically chosen player sounds never use the last clip assigned in the inspector: death screams, attack voices, jump start and landing voices, landing splashes, the HMM lines, variant 0 of KashelAct and the ShootHvost rotation. A clip placed in the last slot is silently wasted, and a two-clip array always plays the same sound. Every assigned clip should get its turn. Hard-landing screams should be chosen from everything in their own array, whatever its length. KashelAct variant 0 should still never play clip 11, but should play another clip instead of staying silent.

The cause is the same small mistake in several methods. The integer form of Random.Range already excludes its upper bound, so Random.Range(0, Length) is the full range of an array. The death, attack, jump, splash, HMM and Kashel picks all pass Length - 1 instead, which stops them one entry short. The comments beside most of them even state the result, an index from 0 to Length - 2, without giving any reason for leaving the final slot out.

A concrete case is VoiceAttack with three entries in Attac_ScreamClip. The present call is Random.Range(0, 2), which yields 0 or 1, so the clip at index 2 is never heard however long someone plays. With the full length the call becomes Random.Range(0, 3) and yields 0, 1 or 2. A single-entry array behaves the same both ways: Random.Range(0, 0) returns 0 today, and Random.Range(0, 1) can only return 0.

Voice_HMM_Play shows the problem more sharply, because it also tries to avoid repeating itself. With two clips both the first draw and the reroll are Random.Range(0, 1), so the answer is always 0 and the reroll against HMM_ID_Cash achieves nothing. Once both draws cover the whole array, the reroll has a second clip to land on. I keep it as a single reroll, so an immediate repeat is still possible, only less likely. Making repeats impossible would be a different decision.

GunShoot_HvostPlay has the same gap without any randomness. It increments ShootHvost_ID and resets it to 0 as soon as it reaches Length - 1, which is precisely the index of the last clip. With four clips the calls play 1, 2, 0, 1, 2, 0. Comparing against Length gives 1, 2, 3, 0, 1, 2. The increment still happens before playback, so the sequence still opens on index 1, and I leave that alone because it is a matter of order and not of a lost clip. With one clip the index goes to 1, meets the limit and returns to 0, so it stays inside the array.

Jump_End is where a mechanical correction would do harm. One Jump_ID, drawn from the length of Voice_Jump_End, is used for the normal landing clip and then again as an index into Dorveno_HardJumpScream when _Volume is at least 0.8. Suppose Voice_Jump_End has five entries and Dorveno_HardJumpScream has four. Today the draw gives 0 to 3 and both lookups succeed. If I merely widened the draw, it could give 4 and the hard landing would throw an index exception.

So the hard branch needs its own draw, bounded by its own array. That removes the hidden requirement that the two arrays be sized to match, and it also lets every hard scream come up when that array happens to be the longer one. The alternative of clamping the shared index would avoid the exception but favour the final scream, and it would keep the coupling that makes the method fragile. The volume handling, the 0.8 threshold and the pitch ranges in that branch are not part of the problem and stay as they are.

KashelAct variant 0 needs care for another reason. It refuses index 11 explicitly, and when that number is drawn it plays nothing. If the array holds exactly twelve clips, today's upper bound already keeps 11 out of reach and every call makes a sound. Widening the draw and keeping the check as it stands would turn one call in twelve into silence, which is worse than what players get now.

I therefore treat 11 as a reason to pick again. The draw covers the full array, and a result of 11 is replaced by a draw from 0 to 10. With twelve clips each of the first eleven has a chance of 1/12 plus 1/12 times 1/11, which is 1/11, the same as at present. With thirteen clips, index 12 becomes reachable and the silent outcome that exists today goes away. The lower eleven are then slightly favoured, which I accept in exchange for a rule that also works when the array is shorter than twelve.

Since the slip has been repeated so many times, I would rather state the range once than fix each bound by hand. A small private method that takes a clip array and returns an index across all of it is enough, and a comment there can explain why Length is passed unreduced. It needs nothing beyond Random.Range, and the callers keep their existing index fields, so each method still reads as it did. The shot rotation does not use it, because that one is a cycle and only its limit is wrong.

There is one thing to check in the scene. A last slot that was never heard may be empty, or may hold a clip that somebody parked there. Once it is reachable, an empty slot gives a silent pick and a parked clip starts to play. That is probably rare, but the prefab arrays deserve a look, and so does Voice_HMM_Clip in case its last line is meant for one particular moment. I do not want to filter empty slots in code, since that would hide an assignment mistake.

The comments have to move along with the behaviour. Those that describe an index ending at Length - 2, the demand that both landing arrays cover the same indices, the silent result on 11 and the worked example of the shot rotation would all become false. I reword or drop each of them where the code next to it changes. No public method changes its name or parameters, so animation events and scripts that call them are unaffected.

A test should pin the reachability directly. For a two-entry Attac_ScreamClip, calling VoiceAttack many times should leave each clip on Voice_Attac at least once. For the landings, a Dorveno_HardJumpScream shorter than Voice_Jump_End should survive many calls with _Volume 1, and a longer one should eventually offer its last clip. For KashelAct, thirteen clips should show index 12 and never 11, with the source stopped between calls. The rotation has no public index to read, so checking its order probably needs a stand-in around the one-shot playback or a look at the private field.

@@ -412,17 +412,24 @@
 
     IEnumerator Dead_Scream_Play_Corut(){
         yield return new WaitForSeconds(0.1f);             
-            // The upper bound Length - 1 is exclusive, so the index runs from 0 to Length - 2.
-            Dead_ID = Random.Range(0,Dead_ScreamClip.Length - 1);
+            Dead_ID = Random_Clip_ID(Dead_ScreamClip);
             Voice_Dead.clip = Dead_ScreamClip[Dead_ID];
             Voice_Dead.pitch = Random.Range(0.9f, 1.1f);
             Voice_Dead.volume = 1f;
             Voice_Dead.Play();          
     }
+
+    /// <summary>
+    /// Random index into _Clips that can land on any entry, the last one included. Random.Range
+    /// with ints already excludes the upper bound, so Length is passed without subtracting 1.
+    /// With three clips the result is 0, 1 or 2.
+    /// </summary>
+    private int Random_Clip_ID(AudioClip[] _Clips){
+        return Random.Range(0, _Clips.Length);
+    }
+
     public void VoiceAttack(){                         
-            // Index runs from 0 to Attac_ScreamClip.Length - 2 because the int upper bound is
-            // exclusive.
-            Attac_ID = Random.Range(0,Attac_ScreamClip.Length - 1);
+            Attac_ID = Random_Clip_ID(Attac_ScreamClip);
             Voice_Attac.clip = Attac_ScreamClip[Attac_ID];
             Voice_Attac.pitch = Random.Range(0.9f, 1.1f);
             Voice_Attac.Play();        
@@ -465,9 +472,9 @@
             VoicePitchAdd = 0.22f;
            }
            }           
-            // Index runs from 0 to Voice_Jump_Start.Length - 2. The resulting pitch is 0.8 to 1.1,
-            // or 1.02 to 1.32 with the offset.
-            Jump_ID = Random.Range(0,Voice_Jump_Start.Length - 1);            
+            // Any Voice_Jump_Start clip can be picked. The resulting pitch is 0.8 to 1.1, or 1.02
+            // to 1.32 with the offset.
+            Jump_ID = Random_Clip_ID(Voice_Jump_Start);
             Voice_ActJump_Base.clip = Voice_Jump_Start[Jump_ID];
             Voice_ActJump_Base.pitch = Random.Range(0.8f, 1.1f) + VoicePitchAdd;
             Voice_ActJump_Base.Play();        
@@ -484,10 +491,8 @@
            if (Player_Controller && Player_Controller.Kurtka_Kofta_ID == 1){
             VoicePitchAdd = 0.23f;
            }     
-        // The same index chooses both the normal landing clip and, on hard landings, the
-        // Dorveno_HardJumpScream clip. Both arrays must therefore cover indices up to
-        // Voice_Jump_End.Length - 2.
-        Jump_ID = Random.Range(0,Voice_Jump_End.Length - 1);
+        // This index is only for the normal landing clip; a hard landing draws a new one below.
+        Jump_ID = Random_Clip_ID(Voice_Jump_End);
         Voice_ActJump.clip = Voice_Jump_End[Jump_ID];                   
             Voice_ActJump.volume = 0.2f + _Volume;                     
             if (_ID == 1){
@@ -497,6 +502,9 @@
             Voice_ActJump.volume = 1f;
             }
             if (_Volume >= 0.8f){
+             // Drawn from the scream array's own length, so it may be shorter or longer than
+             // Voice_Jump_End.
+             Jump_ID = Random_Clip_ID(Dorveno_HardJumpScream);
              Voice_ActJump.clip = Dorveno_HardJumpScream[Jump_ID];
              Voice_ActJump.pitch = Random.Range(1f, 1.1f) + VoicePitchAdd;
             }else{   
@@ -508,7 +516,7 @@
             // Adds a splash on top of the voice when the step sound script reports water
             // (Step_Water == 1), with quieter, higher-pitched random settings.
             if (Player_Controller.SoundStepsScript.Step_Water == 1){
-                JumpFin_Splash_ID = Random.Range(0,JumpFin_Splash_Clip.Length - 1);
+                JumpFin_Splash_ID = Random_Clip_ID(JumpFin_Splash_Clip);
                 JumpFin_Splash.clip = JumpFin_Splash_Clip[JumpFin_Splash_ID];
                 JumpFin_Splash.volume = Random.Range(0.2f, 0.5f);
                 JumpFin_Splash.pitch = Random.Range(1.1f, 1.3f);
@@ -1014,13 +1022,15 @@
        {
 
         if (_Variant == 0){
-           // Variant 0 picks 0 to Length - 2 and stays silent when the pick is 11.
-           Kashel_ID = Random.Range(0,KashelClip.Length - 1); 
-           if (Kashel_ID != 11){      
+           // Variant 0 may play any clip except 11. A pick of 11 is replaced by one from 0 to 10,
+           // so the call always makes a sound.
+           Kashel_ID = Random_Clip_ID(KashelClip);
+           if (Kashel_ID == 11){
+             Kashel_ID = Random.Range(0, 11);
+           }
            Kashel.pitch = Random.Range(0.88f, 0.95f);
-           Kashel.clip = KashelClip[Kashel_ID]; 
+           Kashel.clip = KashelClip[Kashel_ID];
            Kashel.Play();
-           }       
         }
         if (_Variant == 1){
           // Variant 1 maps the roll 0 to 3 onto KashelClip 6, 8, 9 and 11, so the array needs at
@@ -1111,10 +1121,10 @@
 
 
     public void Voice_HMM_Play(){
-      // Index 0 to Length - 2, rerolled once against the previous pick as in Damage_Scream_Play.
-      HMM_ID = Random.Range(0, Voice_HMM_Clip.Length - 1);
+      // Any clip can be picked, rerolled once against the previous pick as in Damage_Scream_Play.
+      HMM_ID = Random_Clip_ID(Voice_HMM_Clip);
       if(HMM_ID == HMM_ID_Cash){
-         HMM_ID = Random.Range(0, Voice_HMM_Clip.Length - 1);
+         HMM_ID = Random_Clip_ID(Voice_HMM_Clip);
       }
       Voice_HMM.clip = Voice_HMM_Clip[HMM_ID];
       Voice_HMM.Play();
@@ -1177,13 +1187,13 @@
 
 
     /// <summary>
-    /// The index is advanced before playing and wraps to 0 once it reaches Length - 1. With four
-    /// clips, successive calls play 1, 2, 0, 1, 2, 0. PlayOneShot lets shot tails overlap on the
+    /// The index is advanced before playing and wraps to 0 once it passes the last clip. With four
+    /// clips, successive calls play 1, 2, 3, 0, 1, 2. PlayOneShot lets shot tails overlap on the
     /// detached source.
     /// </summary>
     public void GunShoot_HvostPlay(float _Vol){
         ShootHvost_ID ++;
-        if (ShootHvost_ID >= ShootHvost.Length - 1){
+        if (ShootHvost_ID >= ShootHvost.Length){
             ShootHvost_ID = 0;
         }
         ShootHvost_OneShot.PlayOneShot(ShootHvost[ShootHvost_ID], _Vol);
